A file geodatabase is a folder, and its path often arrives with a trailing slash or backslash. Creating a workspace factory from such a path currently gives the grid raster factory. It should give the same factory as the path without the separator, so the geodatabase can be opened.

CreateFromPath decides by extension alone. Path.GetExtension looks only at what follows the last directory separator, so on Windows D:\data\roads.gdb\ yields an empty string. The code then takes the branch for extension-less paths and returns the factory for enumDataSourceFormat.GRID. The caller gets a perfectly valid factory of the wrong kind, and the failure probably surfaces only when it tries to open the workspace. Several checks pass the FullPath of their data source straight into this method, so the spelling of the path is often not under their control.

The obvious fix is to trim separators from every path before asking for the extension, but that reaches too far. A raster folder such as D:\grids.v2\ has an empty extension today and gets the GRID factory; trimmed, it would have the extension .v2 and miss that branch. Of the supported formats, only the file geodatabase is a folder with a fixed suffix, so I recognise just that case and leave every other path to the existing rule.

The check goes before GetExtension because the separator depends on the platform. Under Mono on Linux a backslash is an ordinary character, so the same path would yield .gdb\ instead of an empty string, skip the GRID branch and probably be rejected as an unknown format. Trimming both characters explicitly covers both situations. The suffix comparison ignores case, so ROADS.GDB/ counts too. The helper requires that something was really trimmed, which means D:\data\roads.gdb still takes the ordinary extension route.

With the new lines D:\data\roads.gdb\ goes to enumDataSourceFormat.GDB instead of GRID, while D:\grids\dem\ still goes to GRID. A test should pin both, along with a forward slash, several trailing separators, an upper-case suffix and a dotted folder name like D:\grids.v2\. A dataset path inside a geodatabase, such as D:\data\roads.gdb\lines, stays as it is: the parameter is meant to be the workspace path, and guessing the containing workspace is a separate matter.

@@ -136,9 +136,13 @@
             {
                 throw new Exception("路径(" + workspaceFullName + ")为空,无法创建IWorkspaceFactory对象");
             }
+            // GetExtension finds no usable extension in roads.gdb\, so this form is recognised first.
+            if (IsGeodatabaseFolderPath(workspaceFullName))//以分隔符结尾的文件地理数据库目录
+                return CreateFromFormat(enumDataSourceFormat.GDB);
+
             string extension = Path.GetExtension(workspaceFullName);
-            // Extension-less paths are taken as GRID, so a plain folder path also gets the GRID
-            // factory.
+            // Other extension-less paths are taken as GRID, so any other plain folder path also
+            // gets the GRID factory.
             if (string.IsNullOrWhiteSpace(extension))//无后缀名,认为是Grid栅格数据
                 return CreateFromFormat(enumDataSourceFormat.GRID);
 
@@ -180,5 +184,19 @@
             return Create(type);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 判断路径是否为以目录分隔符结尾的文件地理数据库目录
+        /// </summary>
+        /// <param name="path">工作空间路径</param>
+        /// <returns>是返回true,否则返回false</returns>
+        private static bool IsGeodatabaseFolderPath(string path)
+        {
+            // Both separators are trimmed explicitly, since Mono on Linux does not treat \ as one.
+            string trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Length < path.Length && trimmed.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
